Asset messages are validated one field at a time, so contradictory combinations pass. A payload with a latitude but no longitude is accepted, though half a coordinate cannot be placed on a map. An expiry date or in-service date earlier than the date of manufacture is accepted too.

Validation should refuse these on every asset message, with an error on the field that is missing or too early. Assets with no coordinates, or with some dates left out, must stay valid, and dates on the same day are fine. Clients resending such contradictory data will now get validation errors.

The validation on this message consists of DataAnnotations attributes, and each one looks at a single value. Latitude has a Range of -90 to 90 and Longitude has a Range of -180 to 180. ExpiryDate and InServiceDate carry DataType(DataType.Date), which describes the kind of value and compares nothing. So no rule on these four properties knows about any other property, and that is the whole cause of the gap.

For coordinates the consequence is concrete. Both properties are nullable doubles, and Range skips null, as the comment on Latitude says. Take a payload with latitude 51.5 and no longitude: 51.5 lies inside the range, the missing longitude is skipped, and the message counts as valid. What gets through is a position that cannot be plotted. Leaving out both is a legitimate way to say that the position is unknown, so simply marking the two as Required would be wrong.

For dates, an expiryDate of 2019-03-01 next to a dateOfManufacture of 2020-06-15 passes today, and so does an inServiceDate of 2020-06-01 next to the same manufacture date. Neither can describe a real asset. The likely causes are a typing slip or swapped fields, and the client is the best place to correct that, provided it is told which field is at fault.

I consider implementing IValidatableObject on the message and writing all the checks in one Validate method. It is less appealing here for two reasons. The base Message type might already have its own validation hook, which I would have to check before adding another. Also, object-level validation is normally run only after the property-level attributes succeed, so a client with an overlong description and a half coordinate would learn about the two problems in separate rounds.

Attributes on the properties fit better. The rules then sit beside Range and JsonProperty, where a reader of the field already looks, and they run in the same pass as the existing ones. The built-in set has nothing that suits: Compare only tests equality, and Range takes constants. So I write two small rules of my own, one for a date that must not precede another and one for a value that must be given when its partner is given.

Both rules need the same plumbing: find the other property on the validated object, read it, and build a ValidationResult that carries the member name. I put that into an abstract AssetFieldPairAttribute and leave only the decision itself to the two subclasses. The other property is read through ObjectType and ObjectInstance on the validation context, and its name comes from nameof, so a rename breaks the build instead of leaving a stale string. All three types are internal, because nothing outside the messages needs to apply them.

The coordinate rule goes on both properties, and it fails only when its own value is null and the partner's is not. With latitude 51.5 and no longitude, the rule on Latitude passes because Latitude has a value, and the rule on Longitude fails with "The field Longitude is required when Latitude is given." That is one error, on the field the client has to fill in. With longitude -0.12 alone it is the other way round. With both null or both present, neither rule objects, and Range goes on judging the numbers themselves.

Zero deserves a thought, since 0.0 is a real latitude and a real longitude. The rule tests for null and not for a default value, so latitude 0 with longitude 0 passes, and latitude 0 without a longitude is refused like any other half pair.

The date rule compares calendar days. Both annotated properties are marked as dates, yet their type is DateTime?, so a time part can still arrive. If manufacture is sent as 2020-06-15T14:35 and the in-service date as 2020-06-15, a plain comparison would put the second before the first and refuse an asset put to use on the day it was made. Taking Date on both sides makes them equal, and equal passes. For the earlier example, 2019-03-01 against 2020-06-15 fails with "The field ExpiryDate must not be earlier than DateOfManufacture."

If either date is missing, the date rule passes, since there is nothing to contradict. DateOfManufacture is probably a nullable DateTime like the other two, and a boxed nullable arrives either as null or as a plain DateTime, so the cast after the null checks is safe. I do no time zone conversion: the days are compared as they were sent, which seems right for values meant as dates.

I leave out a rule between ExpiryDate and InServiceDate. An expiry before the in-service date looks odd, but it could be a true record of an asset that was deployed late, and refusing true records is worse than accepting odd ones. Manufacture is different, because nothing can expire or enter service before it exists.

AssetInputMessage, AssetOutputMessage and SaveFromAssetInputMessage all derive from this base, so all of them inherit the rules. That is what I want for the two inputs. For the output type it matters only if something validates outgoing messages, which still has to be checked. The visible effect is that an asset already stored with half a coordinate or an impossible date is refused when a client sends it back unchanged, until the value is corrected. No JSON key changes, and payloads free of these contradictions are judged as before.

Some comments have to move along with this. The remarks on Latitude and Longitude say that null passes, which is now true only when the partner is null as well. The header sums up what the attributes do and should mention the checks between fields. RequiresValidationContext is overridden to return true, because these rules cannot work without the surrounding object, and a framework that asks should get an honest answer.

Tests should validate a complete input message with Validator.TryValidateObject and validateAllProperties set to true, since otherwise only Required is run. I would pin these cases: latitude alone gives a single error naming Longitude, longitude alone gives a single error naming Latitude, and neither or both gives none, including 0 and 0. For each of the two dates: the day before manufacture fails, the same day with an earlier time passes, and a missing date on either side passes. One message with both dates too early should yield two errors, one per field.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared base for asset messages: one abstract generic type that carries the fields
  * every asset payload has. Newtonsoft.Json maps each property to a camelCase JSON key.
- * DataAnnotations attributes limit lengths, require fields and bound coordinates. Two computed
+ * DataAnnotations attributes limit lengths, require fields and bound coordinates. Two internal
+ * rules at the end of the file judge one field against another: coordinates come in pairs, and
+ * neither the expiry nor the in-service date precedes the date of manufacture. Two computed
  * getters, CreationDateWithoutTime and LocationFullName, build display values from other
  * properties. Many JSON-carried ids sit beside an ignored IdNameValueObject with the same stem,
  * such as OwnerId and Owner.
@@ -133,6 +135,10 @@
         [JsonProperty("ecoCircleId")]
         public string EcoCircleId { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before DateOfManufacture; either date may be left out.
+        /// </summary>
+        [AssetDateNotBefore(nameof(DateOfManufacture))]
         [JsonProperty("expiryDate")]
         [DataType(DataType.Date)]
         public DateTime? ExpiryDate { get; set; }
@@ -143,6 +149,10 @@
         [JsonProperty("image")]
         public Attachment Image { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before DateOfManufacture; the same day is allowed.
+        /// </summary>
+        [AssetDateNotBefore(nameof(DateOfManufacture))]
         [JsonProperty("inServiceDate")]
         [DataType(DataType.Date)]
         public DateTime? InServiceDate { get; set; }
@@ -166,8 +176,10 @@
         public FormStatus? LastCompletionStatus { get; set; }
 
         /// <summary>
-        /// Range rejects values outside -90 to 90 degrees; null passes because Range skips null.
-        /// </summary>
+        /// Range rejects values outside -90 to 90 degrees and skips null; null passes only when
+        /// Longitude is null too.
+        /// </summary>
+        [AssetRequiredWith(nameof(Longitude))]
         [JsonProperty("latitude")]
         [Range(-90.0, 90.0)]
         public double? Latitude { get; set; }
@@ -204,8 +216,10 @@
         public string LocationId { get; set; }
 
         /// <summary>
-        /// Range rejects values outside -180 to 180 degrees; null passes.
-        /// </summary>
+        /// Range rejects values outside -180 to 180 degrees; null passes only when Latitude is
+        /// null too.
+        /// </summary>
+        [AssetRequiredWith(nameof(Latitude))]
         [JsonProperty("longitude"), Range(-180.0, 180.0)]
         public double? Longitude { get; set; }
 
@@ -309,4 +323,93 @@
         [JsonProperty("thumbnail")]
         public string Thumbnail { get; set; }
     }
+
+    /// <summary>
+    /// Base for rules that judge one asset field against another field of the same message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal abstract class AssetFieldPairAttribute : ValidationAttribute
+    {
+        private readonly string otherProperty;
+
+        /// <summary>
+        /// In errorMessage, {0} stands for the validated field and {1} for the other one.
+        /// </summary>
+        protected AssetFieldPairAttribute(string otherProperty, string errorMessage)
+            : base(errorMessage)
+        {
+            this.otherProperty = otherProperty;
+        }
+
+        /// <summary>
+        /// The other field can only be read from the message that the context carries.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return String.Format(ErrorMessageString, name, otherProperty);
+        }
+
+        protected abstract bool IsPairValid(object value, object otherValue);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            object otherValue = validationContext.ObjectType
+                .GetProperty(otherProperty)
+                .GetValue(validationContext.ObjectInstance, null);
+
+            if (IsPairValid(value, otherValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a date on an earlier day than the other date; passes when either one is null.
+    /// </summary>
+    internal sealed class AssetDateNotBeforeAttribute : AssetFieldPairAttribute
+    {
+        public AssetDateNotBeforeAttribute(string otherProperty)
+            : base(otherProperty, "The field {0} must not be earlier than {1}.")
+        {
+        }
+
+        protected override bool IsPairValid(object value, object otherValue)
+        {
+            if (value == null || otherValue == null)
+            {
+                return true;
+            }
+
+            // Only the days count, so a time part sent with one date cannot fail the same day.
+            return ((DateTime)value).Date >= ((DateTime)otherValue).Date;
+        }
+    }
+
+    /// <summary>
+    /// Rejects null when the other field has a value, so the error lands on the missing field.
+    /// </summary>
+    internal sealed class AssetRequiredWithAttribute : AssetFieldPairAttribute
+    {
+        public AssetRequiredWithAttribute(string otherProperty)
+            : base(otherProperty, "The field {0} is required when {1} is given.")
+        {
+        }
+
+        protected override bool IsPairValid(object value, object otherValue)
+        {
+            return value != null || otherValue == null;
+        }
+    }
 }
